Deployment PINs come out as one unbroken run of characters, which is hard to read aloud and easy to mistype. Someone who puts a hyphen or a space in to keep their place gets a different decoded value, and the check most likely turns the PIN down.

We want PINs optionally written in hyphen-separated groups of a chosen size, with sizes below one refused. It should also be possible to group an existing PIN and to get its plain form back. Decoding and checking should ignore hyphens and white space. PINs without separators must behave as they do today.

The need starts with people. A deployment PIN is something a person probably reads from one screen and types into another, and today it has exactly one written form: the characters in a single run. The new overload of `GenerateDeploymentPin` takes a group size next to the number of characters, so a six-character PIN in groups of three has the shape "abc-def". The existing method still hands back `pinCode` as it is, so nobody who uses it now sees a different string.

Writing separators is only half of it, because the reading side does not cope with them. `_DecodeBase58` multiplies each weight by `Alphabet.IndexOf(base58[len])`, and the alphabet holds neither a hyphen nor a space. `IndexOf` answers -1 for those, so a separator is not skipped. It subtracts its positional weight from the result and also pushes every character to its left up by one power of 58. Nothing signals this, and the caller simply receives other bytes.

The header's own example shows it. "121" stands for {0x00, 0x3A}. If somebody writes it as "12-1", the present lines give 0 for the last '1', minus 58 for the hyphen, 3364 for the '2' and 0 for the first '1'. That makes 3306, or 0x0CEA, and with the one leading '1' the result is {0x00, 0x0C, 0xEA}. Under the new lines the hyphen goes first, "121" remains, and the result is {0x00, 0x3A} again.

Position matters as well. `Decode` counts leading '1' characters with `TakeWhile`, and that count stops at the first character that is anything else. For "-121" it is zero today, and the number itself becomes 58 minus 195112, which is negative. For "1-12" it counts one leading '1' although the PIN has two. So the separators have to be gone before the count is taken, not merely skipped inside the arithmetic.

That settles where the stripping belongs. I could let the loop in `_DecodeBase58` pass over unknown characters, but the count in `Decode` would still be wrong for a separator near the front. Doing it as the first statement of `Decode` covers both with one line, and everything after it works on the plain text. In the loop I only leave a comment saying what `IndexOf` does with a foreign character and why the text is already clean by then.

`CeckCrc8` needs no logic of its own, since it gets its bytes from `Decode(encodedText)`. A grouped PIN therefore gives the same answer as its plain form. This is a visible change: text with hyphens or white space that almost always fails the check now can pass, and that is the intent. I give the method a summary that says so, because somebody validating input with it should know that a passing text is not necessarily the plain PIN.

That leads to the next point. Other code may store a PIN or compare it as a string, and "abc-def" is not equal to "abcdef" there. Whether such code exists still has to be checked. Either way a caller who accepts typed input needs the plain form, so I make `RemovePinSeparators` public instead of hiding it in `Decode`. That also keeps one definition of what counts as a separator, used by decoding, by grouping and by any caller.

For output I pick the hyphen alone, held in `GroupSeparator`. It is not in the alphabet, so it cannot be confused with a PIN character. For input I am a little more generous and also drop white space, because people type a space between groups and pasted text tends to bring a trailing blank or line break along. I stop there. Ignoring every character outside the alphabet would also swallow a mistyped '0' or 'O', and a typing mistake should not be silently removed from the PIN.

Grouping itself goes into `GroupPin`, which the new overload calls with the freshly generated PIN. Keeping it separate means a PIN that already exists can be shown in groups too. It strips the text first, so grouping a grouped PIN with another size works and never doubles the hyphens. Groups are cut from the left, and the last one takes what is left: "abcdefg" with size three becomes "abc-def-g". There is never a hyphen at the end.

The limits of the group size need a decision. Zero would keep the loop from advancing and a negative size makes no sense, so anything below one throws `ArgumentOutOfRangeException`. A size equal to or above the length of the PIN is harmless and yields one group without a hyphen. The requested number of characters keeps counting only real PIN characters, so asking for six in groups of three returns seven characters of text. I write that into the summary, since a fixed-width field might depend on it.

Two odd inputs deserve a look. Text made only of hyphens turns into an empty string, decodes to the number zero, and its zero byte is skipped, so no bytes remain. The existing `bytes.Length <= 1` test then returns false, and I extend the comment above it to mention this case. A null argument still fails on `ToCharArray()`, the call `Decode` makes first today, because `RemovePinSeparators` uses it the same way; the exception type does not change.

Tests should pin down that "12-1", "-121" and "1 21" all decode to {0x00, 0x3A}, that "121" still does, and that "1-12" gives two zero bytes followed by 0x01. For generation, a PIN of six in groups of three should have its only hyphen at index three, pass `CeckCrc8`, and pass it again once stripped. Grouping needs the uneven length, the oversized group, the regrouping of a grouped PIN and the refusal of size zero. Hyphens alone should fail the check.

@@ -4,6 +4,9 @@
  * Encode and Decode treat the bytes as one big-endian unsigned number and carry leading zero bytes
  * as leading '1' characters, so the two round-trip. For example, {0x00, 0x3A} encodes to "121" and
  * decodes back.
+ * A PIN can also be written in groups, which are easier to read aloud and to type, for example
+ * "abc-def". The separators carry no value: Decode and CeckCrc8 ignore them, and
+ * RemovePinSeparators gives the plain PIN back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
         const string Alphabet = "123456789ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz";
 
         /// <summary>
+        /// Stands between the groups of a PIN. It is not in the alphabet, so it cannot be taken
+        /// for a character of the PIN.
+        /// </summary>
+        const char GroupSeparator = '-';
+
+        /// <summary>
         /// Weights each character's alphabet index by a power of 58, rightmost character first.
         /// Leading '1' characters add nothing, which is why Decode counts them separately.
         /// </summary>
@@ -29,6 +38,8 @@
 
             for (int len = base58.Length - 1; len >= 0; len--)
             {
+                // IndexOf gives -1 for a character outside the alphabet, which would distort the
+                // number. Decode has therefore taken the separators out before this point.
                 result = result + mul * Alphabet.IndexOf(base58[len]);
                 mul *= Alphabet.Length;
             }
@@ -112,8 +123,57 @@
             }
         }
 
+        /// <summary>
+        /// Generates a PIN for deployment and writes it in groups, for example "abc-def" for
+        /// 6 characters in groups of 3. The separators do not count as characters of the PIN.
+        /// </summary>
+        public static string GenerateDeploymentPin(int numberOfCharacters, int groupSize)
+        {
+            return GroupPin(GenerateDeploymentPin(numberOfCharacters), groupSize);
+        }
+
+        /// <summary>
+        /// Writes a PIN in groups of the given size, counted from the left. The last group can be
+        /// shorter. Separators that are already in the PIN are replaced.
+        /// </summary>
+        public static string GroupPin(string pin, int groupSize)
+        {
+            if (groupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupSize", groupSize, "A group needs at least one character.");
+            }
+
+            string plainPin = RemovePinSeparators(pin);
+            List<string> groups = new List<string>();
+
+            for (int start = 0; start < plainPin.Length; start += groupSize)
+            {
+                int length = Math.Min(groupSize, plainPin.Length - start);
+                groups.Add(plainPin.Substring(start, length));
+            }
+
+            return string.Join(GroupSeparator.ToString(), groups);
+        }
+
+        /// <summary>
+        /// Gives the plain form of a PIN that was written or typed in groups. Hyphens and white
+        /// space are dropped, every other character stays.
+        /// </summary>
+        public static string RemovePinSeparators(string text)
+        {
+            return new string(text.ToCharArray().Where(x => !_IsPinSeparator(x)).ToArray());
+        }
+
+        static bool _IsPinSeparator(char character)
+        {
+            return character == GroupSeparator || char.IsWhiteSpace(character);
+        }
+
         public static byte[] Decode(string encodedText)
         {
+            // Has to come first: a separator would also end the count of leading '1's too early.
+            encodedText = RemovePinSeparators(encodedText);
+
             int leadingzero = encodedText.ToCharArray().TakeWhile(x => x == '1').Count();
             // BigInteger.ToByteArray is little-endian and may add a 0x00 sign byte, so 0x80 gives
             // {0x80, 0x00}. Reversing makes it big-endian, and SkipWhile drops that byte and any
@@ -128,12 +188,17 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether the last decoded byte is the checksum of the bytes before it. Separators
+        /// are ignored, so a text that passes is not necessarily the plain PIN.
+        /// </summary>
         public static bool CeckCrc8(string encodedText)
                 {
               
            var bytes = Decode(encodedText);
 
-            // At least one data byte is needed in front of the trailing checksum byte.
+            // At least one data byte is needed in front of the trailing checksum byte. A text of
+            // separators only decodes to no bytes at all and is turned down here too.
             if (bytes.Length <= 1) return false;
 
             CRC8Calc crc = new CRC8Calc(CRC8_POLY.CRC8_CCITT);
